The gunship selection list always shows every unit in the inventory, so a screen that needs only some of them, such as one class or one tier, has no way to ask for that. Let a screen say which gunships it wants listed when it builds the list; screens that say nothing keep getting them all, in the same order. The scroll area also stays as wide as the longest list it ever held, leaving empty space after a shorter one. On every build it should fit the current entries, but never be smaller than its initial size.

InitList takes only the selection callback. It clears the previous entries, asks the inventory for everything of type EItemType.Unit, and goes straight to creating a prefab instance for each item that comes back. Nothing between the query and the instantiation lets the calling screen have a say, so a screen that wants a subset has to build the full list and then hide or destroy entries itself. That would be awkward, because _gunshipsList is also what gives each new entry its position, and removing entries afterwards leaves those positions out of step with the list.

The right place to decide is therefore the top of the loop, before any prefab is created. I add an optional second argument to InitList, a predicate over ItemContext that defaults to null. When it is given and returns false, the loop moves on to the next item. Rejected units cost no instantiation, and since they never reach the list, the accepted ones are still numbered from 0 without gaps and keep their inventory order.

I considered something narrower, such as a class number or a tier as the extra argument. That would fix one question into the list and need another argument for the next one. A predicate leaves the rule with the screen that knows it. ItemContext is the type the loop already iterates over, so the caller judges exactly the item that is about to become an entry, and this class needs no knowledge of what the rule looks at.

Filtering makes the second weakness matter much more. The container's width is computed as 240 per entry plus 22 per gap, and it is applied only if it exceeds the current sizeDelta.x. Because nothing ever puts the width back, the container remembers the longest list it has held. Today that shows only if the inventory has fewer units on a later call; with a filter, moving from all gunships to a handful is the normal case, and the player could scroll into blank space.

Take a container that starts 1000 wide. With 8 units the computed width is 1920 + 198 = 2118, so it grows to 2118. If the next call yields 2 entries, the computed width is 480 + 66 = 546, which does not exceed 2118, and under the present lines the container stays at 2118. With the new lines the second call first returns the container to 1000; 546 does not exceed that either, so it ends at 1000. If the second call yields 6 entries instead, the result is 1440 + 154 = 1594 rather than 2118.

To return to the starting size I have to know it, so the first InitList call records the container's sizeDelta before any growth, and every later call restores it right after the old entries are cleared. I prefer this to recording it in Awake, since a screen may well fill the list before that component has been woken. I restore the whole size rather than only the x part, so each rebuild starts from the same height as the first one as well. The growth check itself can then stay as it is, because within a single call growing is all that is needed.

A filter that accepts nothing deserves a thought. The loop then creates no entries and never reaches the width calculation, so the restore has to happen before the loop and not inside it. The container ends at its initial size and _gunshipsList is empty. A caller that passes a filter must be ready for that, and for an index remembered from a fuller list no longer pointing at the same gunship. PvPUnitListUI, for instance, reads _gunshipsList by a stored index after building, so it would need to check that if it ever adopts a filter.

Existing callers are source compatible. Both screens pass a single method, and with the default null they get every unit in the order they get now. The one thing they can notice is the container becoming narrower again when a rebuild has fewer entries than an earlier one, which is the requested behaviour. The comment saying the width only ever grows is no longer true across calls, so it has to say that this holds within one call.

A test should pin down four things: a call without a filter lists all units; a filter accepting some of them gives exactly those, in inventory order and with consecutive positions; a long list followed by a short one ends at the larger of the initial width and the computed one; and a filter accepting none leaves an empty list at the initial size. Repeating the same call should also give the same size each time.

@@ -2,7 +2,9 @@
  * Builds a horizontal list with one selectable entry for each gunship in the player's inventory.
  * InitList first removes the entries from any earlier call. It then creates one prefab instance
  * per unit item, initializes it with the unit's table row, its list position and the selection
- * callback, and widens the container as entries are added.
+ * callback, and widens the container as entries are added. A caller can pass a filter to list
+ * only some of the unit items. Every call starts again from the container's initial size, so the
+ * container fits the entries it currently holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,13 +17,28 @@
         public GameObject _selectGunshipItemPref;           //GunshipItem 프리팹
 
         /// <summary>
+        /// Size of the layer before any entry widened it. Recorded by the first InitList call and
+        /// null until then.
+        /// </summary>
+        private Vector2? _initialLayerSize;
+
+        /// <summary>
         /// Holds only entries whose SelectGunshipItem component was found. Its count gives each new
         /// entry's position.
         /// </summary>
         public List<SelectGunshipItem> _gunshipsList = new List<SelectGunshipItem>();       // List<GunshipItem>. 동적으로 생성, Toggle 추적용.
 
         //기체변경 화면.
-        public void InitList(SeleteGunship delFunC)
+        /// <summary>
+        /// Rebuilds the list from the unit items in the inventory.
+        /// </summary>
+        /// <param name="delFunC">Selection callback handed to every entry.</param>
+        /// <param name="filter">
+        /// Returns true for each unit item that should get an entry. Null lists all of them.
+        /// Positions count only the listed entries, so they always match _gunshipsList. The list
+        /// is empty when the filter accepts nothing.
+        /// </param>
+        public void InitList(SeleteGunship delFunC, System.Predicate<ItemContext> filter = null)
         {
             //기체 및 선택버튼 제거
             for (int i = 0; i < _gunshipsList.Count; ++i)
@@ -34,10 +51,27 @@
 
             _gunshipsList.Clear();
 
+            // Undo the widening of the previous call. This is done before the loop so that it also
+            // applies when no entry is created.
+            if (_initialLayerSize == null)
+            {
+                _initialLayerSize = _selectGunshipItemLayer.sizeDelta;
+            }
+            else
+            {
+                _selectGunshipItemLayer.sizeDelta = _initialLayerSize.Value;
+            }
+
             //모든 유닛 정보를 가져와서...
             List<ItemContext> listUnit = Singleton<InventoryManager>.instance.FindItemListOfType(EItemType.Unit);
             foreach (ItemContext context in listUnit)
             {
+                // Checked before the prefab is created, so a rejected unit leaves nothing behind.
+                if (filter != null && !filter(context))
+                {
+                    continue;
+                }
+
                 // 유닛 갯수만큼 프리팹 생성
                 GameObject prefGunshipItem = Singleton<ResourceManager>.instance.LoadResourceByObject<GameObject>(_selectGunshipItemPref, false);
 
@@ -64,7 +98,8 @@
                 {
                     // The width is 240 per entry plus 22 per gap, including both ends. For
                     // example, 2 entries give 480 + 66 = 546. It is recomputed after each entry
-                    // and only ever grows.
+                    // and only grows within one call. The next call starts again from
+                    // _initialLayerSize.
                     width = 240 * count + 22 * (count + 1);
                 }
                 if (width > _selectGunshipItemLayer.sizeDelta.x)
